An animation entry stores its loop mode, play order and speed, but it has no way to say which frame belongs on screen at a given moment or whether the animation has run to its end. Each caller has to interpret those settings itself, and two callers can easily disagree.

We want the entry to answer both questions from the elapsed milliseconds, the frame count and the speed in the animation file. Looping animations repeat, one-pass animations hold their final frame, and Animation_Null and Animation_NoDisplay show nothing. Unusable speeds must not break the calculation. Existing values and defaults stay as they are.

What I have is a passive record. The fields around nAnispeed describe how an animation should play, and the enum comments describe what the modes mean, but none of that is executable. The comment on nAnispeed even contains a rule: a value of zero means the speed from the animation file applies. A rule that exists only as a comment has to be written out again by everyone who reads the field.

The cost shows up where several settings meet. To pick a frame, a caller must resolve the speed, divide the elapsed time by it, decide between wrapping and stopping, and then apply AniPlayOrder_Desc. Any of those steps can be forgotten without an obvious failure. Forgetting the zero rule gives an integer division by zero, and forgetting the order plays the animation forwards. I want that sequence to live beside the fields it interprets.

So I add two questions to stAnimationDataStruct: GetFrameIndex, which returns the frame to show, and IsPlayFinished, which says whether a single pass is over. They take the elapsed milliseconds, the frame count and the file's speed as arguments. The frame count and file speed belong to the loaded animation resource, and the comment on nAnispeed already points to that file as the other source of speed, so passing them in is more honest than inventing fields that somebody would have to keep up to date.

I considered storing a running clock in the object and advancing it on each update. I decide against it because an entry looks like a description that several characters could probably share, and one clock would then tie their playback together. With the elapsed time as an argument, the calculation changes no state, and the same entry can serve any number of players at different moments.

The modes fall into three groups. Animation_Loop wraps with a remainder and never finishes. Animation_Stop, Animation_OverLifeOver, Animation_OverLifeOver2, Animation_Stop0, Animation_WaitLoop and Animation_Back make one pass and hold the last frame they reach. Everything else, meaning Animation_Null, Animation_NoDisplay and any number outside the enum, has no frame. I list the one-pass modes explicitly in a switch, so that an unknown value shows nothing instead of silently playing.

Animation_Back needs a decision. Its present comment says only which entry it is at index zero and does not describe the motion. The name could suggest reverse playback, but direction already has its own field in eOrder, and reversing inside the mode as well would make an AniPlayOrder_Desc entry run forwards again. I let it play once in the direction eOrder gives and write that into its comment. Whether existing drawing code treats it differently still has to be checked before that code moves over to the new method.

Animation_Null is a similar case. Its comment says the set has some problems and mentions dwTimeLoop=2, which is not enough to build a timing rule on. Returning no frame is the cautious reading, and it matches the way I treat Animation_NoDisplay, whose comment says plainly that the animation is not shown. I use the constant NoFrame, equal to -1, because every real frame index starts at zero and the two can never be confused.

Speed is resolved in one private helper. The documented range for nAnispeed is 0 to 1000, and nothing in the field declaration enforces it, since it is a plain public int. I clamp only when calculating, so the stored value is left alone for anyone who reads it. A negative number becomes 0 and therefore falls through to the file's speed, while 1500 counts as 1000. The file's speed gets the same clamp, and if that also comes out as zero I use 120 milliseconds. The divisor is therefore always at least one.

That 120 is already the value the stAnimationStruct constructor assigns. I give it a name, DefaultAnispeed, and have the constructor use it, so the starting speed and the last fallback cannot drift apart. The assigned number does not change, so a newly constructed entry has exactly the speed it has today, and the comment above the assignment remains correct. Mathf provides the clamping and the minimum, and UnityEngine is already imported.

Take an entry with nAnispeed at 120, mode Animation_Loop, ascending order and 8 frames, 1000 milliseconds after it starts. Under the present lines the object can only hand back those settings. Under the new ones, 1000 divided by 120 gives step 8, the remainder by 8 is 0, and the answer is frame 0, the start of the second pass. With AniPlayOrder_Desc the same moment gives frame 7. With Animation_Stop in ascending order the step is held at 7, and IsPlayFinished returns true.

A second case uses the file's speed: nAnispeed is 0, the file supplies 80, the mode is Animation_OverLifeOver and there are 6 frames. Today a caller who divides by the field directly divides by zero. With the new method, 300 milliseconds gives step 3 and frame 3, not finished. At 479 the step is 5, so the last frame is still having its turn. At 480 the step reaches 6, the frame remains 5, and the pass counts as finished. The end is thus reported only after the last frame has had its full duration, not at the moment it first appears.

Empty animations need separate care, because the two questions have different sensible answers. With a frame count of zero or below, there is nothing to draw, so GetFrameIndex returns NoFrame. For a one-pass mode, however, IsPlayFinished returns true at once, because a game that waits for the end before changing state would otherwise wait forever. Looping and hidden modes always answer false, since they have no single pass that could end. Negative elapsed time is treated as zero, so a slightly early call shows the first frame in play order.

Tests should pin the edges rather than the middle. I want one check on each side of the final boundary, at 479 and 480 in the example above, and one on the wrap of a loop in both orders. I also want every enum member run through both methods, so that a mode added later has to be classified on purpose. For speed, the useful inputs are a negative nAnispeed, one above 1000, and zero on both sides, which must resolve to 120. Reading nAnispeed afterwards should show it untouched.

Nothing here forces existing code to change. No field is renamed or retyped, the enum numbers are the same, and the additions are methods and constants that leave the instance data as it is. Callers with their own frame arithmetic can move over one at a time. While I am in the comments, I also spell out both play orders, because the present note on AniPlayOrder_Asc has a wrong character and neither note says where playback begins.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 动画数据结构，同时也表示动画的循环模式。
+/// 播放时间由调用者保存，这里只根据传入的时间计算当前帧，不修改任何字段。
 /// </summary>
 public class stAnimationDataStruct
 {
@@ -16,15 +17,18 @@
     {
         /// <summary>
         /// 这套动画有一些问题, dwTimeLoop=2
+        /// 计算播放帧时视为没有可显示的帧。
         /// </summary>
         Animation_Null = -1,
 
         /// <summary>
         /// 循环模式0：这些动画是单循环的(第0个就是Type)
+        /// 播放一遍后停在最后播放的那一帧。
         /// </summary>
         Animation_Stop = 0,
         /// <summary>
         /// 循环模式1：这些动画是循环的(第0个就是Type)
+        /// 播放完一遍后从头开始，永不结束。
         /// </summary>
         Animation_Loop = 1,
         /// <summary>
@@ -49,10 +53,12 @@
         Animation_WaitLoop = 5,
         /// <summary>
         /// 不显示此动画 (循环模式6)
+        /// 计算播放帧时没有可显示的帧。
         /// </summary>
         Animation_NoDisplay = 6,
         /// <summary>
         /// 循环模式7：(第[0]就是Animation_Back)
+        /// 只播放一遍，播放方向仍然由 eOrder 决定。
         /// </summary>
         Animation_Back = 7,
 
@@ -63,9 +69,9 @@
     /// </summary>
     public enum AniPlayOrderEnum
     {
-        // 顺侧
+        // 顺序：从第0帧播放到最后一帧
         AniPlayOrder_Asc,
-        // 逆序
+        // 逆序：从最后一帧播放到第0帧
         AniPlayOrder_Desc,
     }
 
@@ -83,6 +89,19 @@
         Mirror_AddFrame,
         Mirror_AutoDir,
     }
+
+    /// <summary>
+    /// 表示没有可显示的帧
+    /// </summary>
+    public const int NoFrame = -1;
+
+    /// <summary>
+    /// 默认的动画速度，单位是"millisecond/frame"
+    /// </summary>
+    public const int DefaultAnispeed = 120;
+
+    // 动画速度的上限，单位是"millisecond/frame"
+    private const int MaxAnispeed = 1000;
 
     /// 动画操作名称
     public string strAnimation;
@@ -102,9 +121,82 @@
     public MirrorEnum eMirror;
     // 调整动画速度，单位是"millisecond/frame" 取值范围：0-1000
     // 如果设为0，就使用动画文件中的数据了。
+    // 计算播放帧时，超出范围的值取最近的边界；动画文件也没有速度时使用 DefaultAnispeed。
     public int nAnispeed;
     // 是否有阴影
     public bool bHasShadow;
+
+    /// <summary>
+    /// 根据已播放的时间计算当前应显示的帧。
+    /// </summary>
+    /// <param name="nElapsed">从动画开始经过的毫秒数，负数按0处理</param>
+    /// <param name="nFrameCount">动画的总帧数</param>
+    /// <param name="nFileAnispeed">动画文件中的速度，nAnispeed 为0时使用</param>
+    /// <returns>从0开始的帧号；没有可显示的帧时返回 NoFrame</returns>
+    public int GetFrameIndex(int nElapsed, int nFrameCount, int nFileAnispeed)
+    {
+        if (nFrameCount <= 0)
+        {
+            return NoFrame;
+        }
+
+        int nStep = GetElapsedSteps(nElapsed, nFileAnispeed);
+        if (eType == AnimationTypeEnum.Animation_Loop)
+        {
+            nStep %= nFrameCount;
+        }
+        else if (IsPlayOnce())
+        {
+            nStep = Mathf.Min(nStep, nFrameCount - 1);
+        }
+        else
+        {
+            return NoFrame;
+        }
+
+        return eOrder == AniPlayOrderEnum.AniPlayOrder_Desc ? nFrameCount - 1 - nStep : nStep;
+    }
+
+    /// <summary>
+    /// 只播放一遍的动画是否已经播放完(最后一帧也显示了完整的时间)。
+    /// 循环的和不显示的动画永远返回 false；没有帧的单次动画立即算播放完。
+    /// </summary>
+    public bool IsPlayFinished(int nElapsed, int nFrameCount, int nFileAnispeed)
+    {
+        return IsPlayOnce() && GetElapsedSteps(nElapsed, nFileAnispeed) >= nFrameCount;
+    }
+
+    // 是否属于只播放一遍的循环模式
+    private bool IsPlayOnce()
+    {
+        switch (eType)
+        {
+            case AnimationTypeEnum.Animation_Stop:
+            case AnimationTypeEnum.Animation_OverLifeOver:
+            case AnimationTypeEnum.Animation_OverLifeOver2:
+            case AnimationTypeEnum.Animation_Stop0:
+            case AnimationTypeEnum.Animation_WaitLoop:
+            case AnimationTypeEnum.Animation_Back:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // 已经完整经过的帧数，不考虑循环模式和播放顺序
+    private int GetElapsedSteps(int nElapsed, int nFileAnispeed)
+    {
+        int nDuration = Mathf.Clamp(nAnispeed, 0, MaxAnispeed);
+        if (nDuration == 0)
+        {
+            nDuration = Mathf.Clamp(nFileAnispeed, 0, MaxAnispeed);
+        }
+        if (nDuration == 0)
+        {
+            nDuration = DefaultAnispeed;
+        }
+        return Mathf.Max(nElapsed, 0) / nDuration;
+    }
 }
 
 /// <summary>
@@ -126,7 +218,7 @@
         eMirror = MirrorEnum.Mirror_Normal;
         // 120 ms per frame lies inside the 0-1000 range. Because it is nonzero, it replaces the
         // speed stored in the animation file.
-        nAnispeed = 120;
+        nAnispeed = DefaultAnispeed;
         bHasShadow = false;
         nHeight = 0;
         nMagicAdjust = 0;
